Paging through wildcard suggestions is wasteful today. To show a "next page" of results, a caller has to ask the engine for every match up to the end of that page. It then throws away the ones it has already shown. The engine still measures and UTF-8 decodes each discarded phrase.

The engine should let a caller ask for a page directly. The caller gives the number of leading matches to pass over and a cap on the matches to return. The skipped phrases should not be read or decoded. Existing calls must behave exactly as they do now.

The four-argument `GetMatches` copies `cMaxMatches` into `numMatches` and hands it by reference to `DLL_WildThingExtraction` as the cap. It then reads `numMatches` back as the number of phrases in the result. For every index from zero up to that count it makes two native calls: `DLL_GetWildThingPhraseLengthAtIndex` for the byte length, then `DLL_GetWildThingPhraseAtIndex` for the bytes and score. It decodes the bytes with `Encoding.UTF8.GetString` into an `AutoMatch`. The only knobs a caller has are the cap and the two score bounds.

That makes paging awkward. For an autosuggest list with a "more" action, the second page means asking for twice the cap. The library then finds everything. Every phrase on the first page still goes through both native calls, a fresh byte array and a UTF-8 decode, only for the caller to drop it. The waste grows with each page.

I want a fifth parameter, `cSkip`, on a new `GetMatches` overload. The existing four-argument overload becomes a one-line delegation with `cSkip` of 0. The two-argument overload already delegates to the four-argument one, so both keep their signatures. I am not touching `IAutoSuggestEngine`, because other engines would then have to implement skipping too. The new overload is a public method on `WildEngine` only.

Inside the native query the cap has to include the skipped phrases. Asking for `cMaxMatches` would otherwise let the skipped ones eat into the page. So the value passed by reference becomes `cMaxMatches + cSkip`. Both are `UInt32`, so the sum can wrap, and a wrapped cap would be tiny and silently truncate the page. I put the sum in a small private static helper, `RequestedMatches`. It clamps at `UInt32.MaxValue` when `cMaxMatches > UInt32.MaxValue - cSkip` and otherwise returns the plain sum. With `cSkip` of 0 the condition `cMaxMatches > UInt32.MaxValue` is never true, so the helper returns `cMaxMatches` unchanged. The old calls therefore send exactly the value they send today.

On the reading side the loop now starts at `cSkip` instead of 0. Skipped indices are never passed to `DLL_GetWildThingPhraseLengthAtIndex` or `DLL_GetWildThingPhraseAtIndex`, which is the point of the change. The guard `numMatches > 0` becomes `numMatches > cSkip`. If the library found no more phrases than were to be skipped, there is nothing to read. With `cSkip` of 0 that is the same test as before. The loop variable becomes `UInt32` so that it compares cleanly with `numMatches` and `cSkip`. Each native call gets `(int)i` as its index, matching the `int` those imports declare. The body is otherwise unchanged: buffer sized from the length call, exact-length decode, `suggestions.Add`.

I also considered doing the paging purely in managed code: fetch `cMaxMatches + cSkip` as the caller would, decode everything, then `RemoveRange` the front of the list. That is simpler, but it keeps exactly the cost that motivates the change, since every skipped phrase is still measured and decoded. The native result already allows indexed access, so starting the loop at an offset is free. I prefer that.

The file's comments need to follow. The header describes a query as reading every phrase in the result, which stops being true once phrases can be skipped. I extend it to say that skipped phrases are requested from the library but never read or decoded. The summary on `DLL_WildThingExtraction` says `cMaxMatches` goes in as the cap. I add that the cap includes any skipped phrases. The comment inside the loop says the written-back count drives it. I keep that and add that the loop starts past the skipped phrases. The two-argument overload's summary says it passes -1 for both score bounds, and I add that it skips nothing.

Now some edge cases. `cMaxMatches` of 0 with a nonzero `cSkip` asks the library for `cSkip` phrases. Assuming the library honours the cap, that leaves `numMatches` at most `cSkip`, the guard fails, and the result is empty. That is the right answer for a page of size zero. I deliberately do not add a check that stops the loop once `suggestions.Count` reaches `cMaxMatches`. With `cSkip` of 0 that would differ from today whenever the library writes back more than the cap, and old calls must not change. A huge `cSkip` with a nonzero cap clamps the request to `UInt32.MaxValue`. The result is then whatever lies beyond the skip, which is probably nothing.

For a concrete case, take the existing query of `WildChar` with cap 10, minimum -1 and maximum 15. The program already expects it to return "pizza hut" then "pet shop".

Under the present lines there is no way to ask for just the second of those. A caller wanting it passes cap 2 and throws the first away after it has been measured and decoded.

Under the new lines, the same query with cap 10 and `cSkip` 1 sends 11 as the cap. The library writes back 2. The guard `2 > 1` holds, and the loop runs once at index 1, returning only "pet shop" without ever reading index 0. With `cSkip` 2 the guard `2 > 2` fails and the list is empty.

With the four-argument bound form of that query, cap 10, minimum 25 and maximum -1, and `cSkip` 0, the request stays 10. The loop starts at 0 and the result is "new york pizza" as before.

What a test should pin down: the skipped form returns the tail of the unskipped result in the same order, for both the file-initialized and byte-initialized engines. A skip equal to or larger than the total gives an empty list. A skip of 0 reproduces the four-argument result exactly. Passing `UInt32.MaxValue` as the cap together with a nonzero skip must not throw or return a truncated page.

@@ -3,8 +3,9 @@
  * handle from a file path or a byte buffer and reports a zero handle as failure, and GetMatches
  * must come after it. Each query asks the library for an extraction result, then reads every
  * phrase in two calls, length first and then bytes and score. Each phrase is decoded from UTF-8
- * into an AutoMatch. The extraction result stays in the phrases field until the next query or
- * UnInitialize deletes it.
+ * into an AutoMatch. A query may also skip a number of leading phrases, for paging; those are
+ * requested from the library but never read or decoded. The extraction result stays in the
+ * phrases field until the next query or UnInitialize deletes it.
  */
 using System;
 using System.Text;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// cMaxMatches goes in as the cap, and GetMatches reads it back as the number of phrases to
-    /// fetch from the returned result.
+    /// fetch from the returned result. When GetMatches skips leading phrases, the cap it passes
+    /// in includes the skipped ones.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("belnetia_WildEngineDLL.dll", EntryPoint = "WildThingExtraction")]
     private static extern IntPtr DLL_WildThingExtraction(byte[] pbWild, UInt32 sizeWild, ref UInt32 cMaxMatches, int iScoreMin, int iScoreMax, IntPtr handleWildEngine);
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Passes -1 for both score bounds.
+        /// Passes -1 for both score bounds and skips no phrases.
         /// </summary>
         public System.Collections.Generic.List<AutoMatch> GetMatches(String strWild, UInt32 cMaxMatches)
         {
@@ -84,8 +86,18 @@
 
         public System.Collections.Generic.List<AutoMatch> GetMatches(String strWild, UInt32 cMaxMatches, int iScoreMin, int iScoreMax)
         {
+            return GetMatches(strWild, cMaxMatches, iScoreMin, iScoreMax, 0);
+        }
 
-            UInt32 numMatches = cMaxMatches;
+        /// <summary>
+        /// Returns up to cMaxMatches phrases that follow the first cSkip phrases the library
+        /// reports for the same query, so a caller can page through the results. The skipped
+        /// phrases are neither measured nor decoded.
+        /// </summary>
+        public System.Collections.Generic.List<AutoMatch> GetMatches(String strWild, UInt32 cMaxMatches, int iScoreMin, int iScoreMax, UInt32 cSkip)
+        {
+
+            UInt32 numMatches = RequestedMatches(cMaxMatches, cSkip);
             System.Collections.Generic.List<AutoMatch> suggestions = new System.Collections.Generic.List<AutoMatch>();
 
             // The native side receives UTF-8 bytes and their byte count rather than the .NET
@@ -100,17 +112,17 @@
 
             if (phrases != IntPtr.Zero)
             {
-                if (numMatches > 0)
+                if (numMatches > cSkip)
                 {
                     // numMatches now holds the count written back by the extraction call, which
-                    // drives this loop.
-                    for (int i = 0; i < numMatches; i++)
+                    // drives this loop. It starts past the skipped phrases.
+                    for (UInt32 i = cSkip; i < numMatches; i++)
                     {
                         int lenphrase = 0, score = 0;
-                        DLL_GetWildThingPhraseLengthAtIndex(phrases, i, ref lenphrase);
+                        DLL_GetWildThingPhraseLengthAtIndex(phrases, (int)i, ref lenphrase);
                         byte[] bytephrase = new byte[lenphrase];
 
-                        DLL_GetWildThingPhraseAtIndex(phrases, i, ref score, bytephrase);
+                        DLL_GetWildThingPhraseAtIndex(phrases, (int)i, ref score, bytephrase);
 
                         AutoMatch match = new AutoMatch();
                         match.Score = score;
@@ -124,6 +136,19 @@
 
             return suggestions;
 
+        }
+
+        /// <summary>
+        /// Adds the skipped phrases to the cap handed to the library, clamping at UInt32.MaxValue
+        /// instead of wrapping around.
+        /// </summary>
+        private static UInt32 RequestedMatches(UInt32 cMaxMatches, UInt32 cSkip)
+        {
+            if (cMaxMatches > UInt32.MaxValue - cSkip)
+            {
+                return UInt32.MaxValue;
+            }
+            return cMaxMatches + cSkip;
         }
 
         public void Save(string filePath)
